The raid overview and reward goods messages hold their per-raid and per-item counts in dictionaries keyed by the id written as text, while the rest of the program handles those ids as numbers. Every read by number therefore builds a throwaway string, and finding one raid or one item means each caller scanning the list itself. These reads belong to screens that redraw often, so the garbage adds up. Please make it possible to read a count, a raid or an item by numeric id without per-call garbage once an id has been seen. The message contents and existing members must stay exactly as they are.

The two messages that matter here are the raid overview and the reward goods answer. Each carries a list of records and a `Dictionary<string, int>` of counts: `AllianceWarInfos` with `ChallengeTimes`, and `GoodsInfos` with `ApplyNum`. The comments say that the dictionaries are keyed by raid id and goods id. Both are bare auto-properties, so whatever a reader needs beyond the raw collection, it has to build for itself.

The cost comes from the key type. An id is a number everywhere it is used, but the dictionary only accepts its text form, so any read that starts from a number must first call `ToString()`. That allocates a short string which is dead as soon as the lookup returns. One such string is nothing. A row per raid or item, refreshed whenever a panel redraws, is a steady trickle of garbage, and on a game client that trickle eventually turns into a collection pause.

The list side has a similar problem. To get the record for one id, the obvious call is `List.Find` with a lambda that compares ids. That lambda captures the id, so each call allocates a closure object and a delegate, for a list that is probably only a dozen entries long. The scan itself is cheap at that size; the allocations around it are the avoidable part.

The tempting fix is to make the dictionaries `Dictionary<int, int>`. I rule that out. These are message types, their property types shape what goes over the wire, and the server side fills `ApplyNum` by writing to it with `ToString()` of the goods id. Changing the key type would break that code and could alter the format. The properties have to keep their names, types and plain accessors.

The next idea is a private number-keyed index inside each message, built on first use. It would be fast, but it can go stale. `ApplyNum` is written in place, so the same dictionary object can change after an index has been built from it. Comparing the `Count` of both would catch a new key but miss an updated value. Rebuilding on every read would cost more than the string it is meant to save.

So I cache only the part that never changes: the text of a given id. `LJAllianceWarIdKey.Get` keeps a map from number to string and returns the same string instance each time. The lookup then goes to the live dictionary with that string. Nothing about the counts is remembered, so a value written a moment ago is what the next read returns, and no invalidation is needed.

Take `ChallengeTimes` holding "1203" with the value 2. Today a caller with the number 1203 writes `ChallengeTimes[1203.ToString()]`, gets 2, and leaves a fresh four-character string behind on each of, say, fifty redraws. With `GetChallengeTimes(1203)` the first call creates "1203" and stores it, and the other forty-nine reuse it. The answer is 2 every time, and if the entry is set to 3 in between, the next call gives 3.

Now take an id that has no entry, such as 1204 in that same dictionary. The plain indexer throws `KeyNotFoundException`, so a careful caller uses `TryGetValue` and decides on a default. The new method returns 0. For a count of challenges or applications, an absent entry naturally means none so far. The indexer itself is untouched, so code that relies on it behaves as before.

A message may also arrive without its collections, most likely when the request failed. `GetValue` returns 0 when the dictionary is null or empty, and it does so before asking for a key, so an empty answer neither fills the cache nor takes the lock. The two finders return null when their list is null, which is also what they return when no record matches. A caller therefore has one case to handle rather than two.

A shared cache raises the question of growth. On the client the ids probably come from a fixed set of configuration tables, but a server could pass in whatever number a request contains. I cap the map at 1024 entries. Past that, `Get` still returns the correct text; it just creates it afresh, as callers do today. Ids already stored remain cached. Clearing the map when full would be an alternative, but it would throw away the useful entries in exactly the case the cap is there for.

The map is static, so it also has to survive use from several threads, because these types are used by server code as well as the client. An unguarded `Dictionary` can be corrupted by concurrent inserts. I take a plain lock on the private map around the whole of `Get`. An uncontended lock is cheap and allocates nothing. A map per thread would avoid it, but would repeat the strings for each thread and make the cap harder to reason about.

For the lists, `FindWarInfo` and `FindGoodsInfo` use an indexed loop and return the first match, the same record that `List.Find` would give. With raids 1201 and 1203 in the list, `FindWarInfo(1203)` makes two comparisons and returns the second object itself, not a copy. I don't index these either: the list is mutable for the same reason as the dictionaries, and at this length a loop is likely as quick as a hash lookup.

All the new public members are methods. The serializer presumably works from public properties and fields, so methods should leave the message alone, though that is worth confirming against whatever library is in use. The key helper is internal and static, so it is not part of any message. Existing callers gain nothing automatically; panels that read by id have to move to the new methods, and that can happen one at a time.

Tests should pin down the behaviour that an index would have got wrong: read a count, change it in place through the dictionary, read it again and expect the new value. Beyond that, they should cover a missing id giving 0, null collections giving 0 or null, and the finders returning the very instance held in the list. For the cache, two calls to `Get` with the same id should return the same reference, and an id first seen after the map is full should still yield the right text. A serialized message before and after a lookup should be identical.

@@ -3,6 +3,53 @@
 
 namespace Cymevel.MercenarySoldier2.Protocols
 {
+    /// <summary>
+    /// 数字ID对应的字典字符串键，缓存后避免每次查询都生成新字符串
+    /// </summary>
+    internal static class LJAllianceWarIdKey
+    {
+        /// <summary>
+        /// 缓存上限，超出后直接转换，不再缓存
+        /// </summary>
+        private const int MaxCachedCount = 1024;
+
+        private static readonly Dictionary<int, string> _keys = new Dictionary<int, string>();
+
+        /// <summary>
+        /// 获取ID对应的字符串键
+        /// </summary>
+        public static string Get(int id)
+        {
+            lock (_keys)
+            {
+                string key;
+                if (!_keys.TryGetValue(id, out key))
+                {
+                    key = id.ToString();
+                    if (_keys.Count < MaxCachedCount)
+                    {
+                        _keys.Add(id, key);
+                    }
+                }
+                return key;
+            }
+        }
+
+        /// <summary>
+        /// 按数字ID读取次数，没有记录时返回0。只缓存键，不缓存次数，字典可随时修改
+        /// </summary>
+        public static int GetValue(Dictionary<string, int> values, int id)
+        {
+            if (values == null || values.Count == 0)
+            {
+                return 0;
+            }
+
+            int value;
+            return values.TryGetValue(Get(id), out value) ? value : 0;
+        }
+    }
+
     /// <summary>
     /// 军团战 (云中城) 战况信息
     /// </summary>
@@ -187,11 +234,39 @@
         public List<LJAllianceWarInfo> AllianceWarInfos { get; set; }
 
         /// <summary>
+        /// 按副本ID查找副本信息，找不到时返回null
+        /// </summary>
+        public LJAllianceWarInfo FindWarInfo(int chapterId)
+        {
+            if (AllianceWarInfos == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < AllianceWarInfos.Count; i++)
+            {
+                if (AllianceWarInfos[i].ChapterId == chapterId)
+                {
+                    return AllianceWarInfos[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 挑战次数,k副本ID, value挑战次数
         /// </summary>
         public Dictionary<string, int> ChallengeTimes { get; set; }
 
         /// <summary>
+        /// 按副本ID读取挑战次数，没有记录时返回0
+        /// </summary>
+        public int GetChallengeTimes(int chapterId)
+        {
+            return LJAllianceWarIdKey.GetValue(ChallengeTimes, chapterId);
+        }
+
+        /// <summary>
         /// 下次可分配物品时间
         /// </summary>
         public DateTime NextAssignTime { get; set; }
@@ -271,9 +346,37 @@
         public List<LJAllianceWarGoodsInfo> GoodsInfos { get; set; }
 
         /// <summary>
+        /// 按物品ID查找物品信息，找不到时返回null
+        /// </summary>
+        public LJAllianceWarGoodsInfo FindGoodsInfo(int goodsId)
+        {
+            if (GoodsInfos == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < GoodsInfos.Count; i++)
+            {
+                if (GoodsInfos[i].ItemId == goodsId)
+                {
+                    return GoodsInfos[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 申请列表,key=goodsId , value = 申请次数，为0时申请排名
         /// </summary>
         public Dictionary<string, int> ApplyNum { get; set; }
+
+        /// <summary>
+        /// 按物品ID读取申请次数，没有记录时返回0
+        /// </summary>
+        public int GetApplyNum(int goodsId)
+        {
+            return LJAllianceWarIdKey.GetValue(ApplyNum, goodsId);
+        }
 
         /// <summary>
         /// 物品ID
